The hero list window goes back to the pool when the player leaves it, and traces of the last visit survive into the next. Dragging is meant to start only after the configured delay, yet a reopened list can be draggable at once, or unlock early because of an older timer. The stone-source record also survives the return button, although that window is closed. Each opening should begin locked for the full delay, with no leftover scrolling motion, and leaving should empty the record. Refreshing a list already on screen must not lock it.

The window is a singleton that is created or reactivated, and the return button hands it back to the pool. That makes its fields and its scroll view outlive a single visit. The code around the delay and the stone-source record reads as if every opening were a new object, and that mismatch is the root of what I want to fix. A first opening behaves; the trouble starts with the second.

The drag delay is the clearest case. After filling the list, the present code reads the delay from the config and calls Invoke on DelayDragHeroList, which switches the scroll view on. Nothing on this path switches it off. A fresh window probably starts with the scroll view disabled in its prefab, so the delay means something there. A reactivated window keeps whatever state the last visit left, which is normally enabled, and then the delay does nothing.

The second half of the same problem is the timer itself. Invoke keeps running on a deactivated object, and nothing cancels it when the window opens again. Take a delay of 2 seconds, with the list opened at 0, closed at 1 and reopened at 1.5. The first timer fires at 2, only half a second into the second visit. Even if the list were locked at reopening, that stale call would unlock it far too soon.

With the new code the same sequence goes differently. The opening at 1.5 first cancels any pending DelayDragHeroList, then fills the list, which schedules a new call for 3.5, and then locks the scroll view. The player can drag at 3.5 and not before. If the window is reopened long after the first timer has fired, the list is locked again for 2 seconds, where today it can be dragged immediately.

The stone-source record has a similar leak. SetBtnClickReturnState destroys the show-hero and stone-source windows and then calls ClearList. OnRetuenBtnClick destroys the same two windows but never clears the list. Suppose the record holds one entry when the player presses return: today the count is still 1 afterwards, although the window it stood for is gone. With the new code it is 0.

That stale entry matters because the record keeps at most one entry, so a leftover probably blocks the next one from being recorded. I also know that SCR_HeroStoneWay compares the count with zero while the hero list is active, so a false 1 steers it down the wrong branch on the next visit. I have not traced what that branch does, and it is worth a look when checking the result by hand.

Since both closing paths do the same work, I put it in one private method, CloseRelatedWnds, which destroys whichever of the two windows exist and clears the record. A bare ClearList at the end of OnRetuenBtnClick would also work, but the missing call is exactly what two separate copies produced. SetBtnClickReturnState keeps its condition, so with no record it still closes nothing, while the return button still closes both windows regardless.

The two copies set CSShowHero.ms_bControlShowHero and call Destroy in opposite orders. I keep the order of the return path, flag first. Destroy takes effect at the end of the frame, so either order leaves the flag false before the object actually goes away, and I expect no difference from this.

For the lock, the important choice is where it belongs. Putting it into ShowHeroList would be shorter, but I_Unity2Dll.UpdateHero calls that method to refresh the list, and a refresh under the player's finger should not freeze it. So ShowHeroListWnd goes through a new private OpenHeroList, which wraps ShowHeroList with the cancel and the lock. A refresh keeps its present behaviour, including scheduling its own delayed enable.

Order inside OpenHeroList matters as well. NGUI's scroll view skips some positioning work while the component is disabled, and the list fill may rely on that work. I therefore lock after ShowHeroList returns rather than before. This is safe even for a delay of zero, because Invoke never runs its target inside the call itself; the unlock always comes after the lock.

I considered cancelling the timer when the window closes instead of when it opens. That has a trap: SCR_WinHeroBGMgr switches the window's object on directly, without going through ShowHeroListWnd. If closing cancelled the unlock during the delay, such a window would come back with dragging off and nothing left to enable it. Letting the timer finish on a closed window costs nothing, since a proper opening cancels or overrides it anyway.

DelayDragHeroList currently unlocks through SCR_HeroListWnd.f_instance, not through the object whose timer fired. If a second window has taken over the static instance meanwhile, the first one's timer unlocks the second one early. Cancelling on the new instance cannot reach that timer, so the method now calls SetScrollView on itself. With only one window alive, the result is the same as before.

Locking also clears the scroll view's currentMomentum. A list closed in mid-fling keeps its momentum while it is disabled, and would probably drift on its own once the delay ends. I leave the spring animation alone, since it may be pulling the content back into bounds after the fill. LockDrag checks scrollView for null before touching it, because the field is assigned from outside the code and this method uses it directly.

A test should open the window, let the delay pass, return and reopen, then assert that the scroll view is disabled until the full delay has run again. A second case should close and reopen within the delay and check that the old timer has no effect. A third should call ShowHeroList on an open, unlocked window and find it still draggable. The last should record a stone source, press return and expect an empty f_lstStoneway.

@@ -2,9 +2,10 @@
  * Singleton hero list window: ShowHeroListWnd creates or reactivates it under the UIRoot and fills
  * it through CSHeroList, while OnRetuenBtnClick refreshes player data, restores the calling
  * scene's menu, returns the window to the pool and closes related windows. m_lstStoneway records
- * at most one open stone-source window, added by GetStoneWay and emptied by SetBtnClickReturnState
- * or ClearList. Dragging is switched on only after a configured delay. Two guide helpers draw a
- * wire frame and open a guide dialog.
+ * at most one open stone-source window, added by GetStoneWay and emptied by SetBtnClickReturnState,
+ * OnRetuenBtnClick or ClearList. Every opening through ShowHeroListWnd locks dragging until a
+ * configured delay has passed; a plain ShowHeroList refresh does not lock it. Two guide helpers
+ * draw a wire frame and open a guide dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,7 +133,8 @@
         ms_instance.transform.localScale = Vector3.one;
         ms_instance.transform.localPosition = Vector3.zero;
 
-        ms_instance.ShowHeroList(sHeroName, FromHeroMainMgr);
+        // The window may come back from an earlier visit, so this is an opening, not a refresh.
+        ms_instance.OpenHeroList(sHeroName, FromHeroMainMgr);
         ms_bFromBattleScene = false;
 
         I_Unity2Dll.GetChapUnlockedState();
@@ -151,22 +153,33 @@
 
     public void SetBtnClickReturnState()
     {
-        // With a stone-source window recorded, destroys the show-hero and stone-source windows and
-        // clears the record.
+        // Acts only while a stone-source window is recorded; otherwise nothing is closed.
         if (m_lstStoneway != null && m_lstStoneway.Count > 0)
         {
-            if (SCR_ShowHero.f_instance != null)
-            {
-                Destroy(SCR_ShowHero.f_instance.gameObject);
-                CSShowHero.ms_bControlShowHero = false;
-            }
-            if (SCR_HeroStoneWay.f_instance != null)
-            {
-                Destroy(SCR_HeroStoneWay.f_instance.gameObject);
-            }
-
-            ClearList();
-        }
+            CloseRelatedWnds();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the show-hero and stone-source windows, whichever of them exist, and clears the
+    /// stone-source record so that it never outlives the window it stands for.
+    /// </summary>
+    private void CloseRelatedWnds()
+    {
+        //关闭英雄展示
+        if (SCR_ShowHero.f_instance != null)
+        {
+            CSShowHero.ms_bControlShowHero = false;
+            Destroy(SCR_ShowHero.f_instance.gameObject);
+        }
+
+        //关闭灵魂石来源界面
+        if (SCR_HeroStoneWay.f_instance != null)
+        {
+            Destroy(SCR_HeroStoneWay.f_instance.gameObject);
+        }
+
+        ClearList();
     }
 
     /// <summary>
@@ -249,16 +262,8 @@
 
         //解决11进10关闭页面时头像碎片也关闭的问题,重置一下状态
         CSHeroList.f_instance.ResetGuideHeroName();
-        //关闭英雄展示
-        if (SCR_ShowHero.f_instance != null)
-        {
-            CSShowHero.ms_bControlShowHero = false;
-            Destroy(SCR_ShowHero.f_instance.gameObject);
-        }
-        if (SCR_HeroStoneWay.f_instance != null)
-        {
-            Destroy(SCR_HeroStoneWay.f_instance.gameObject);
-        }
+        // This object can be shown again later, so the stone-source record is emptied here too.
+        CloseRelatedWnds();
     }
 
     private void Guide()
@@ -277,6 +282,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts one opening of the window: fills the list and keeps it from being dragged until the
+    /// configured delay has passed. ShowHeroList alone refreshes a list that is already on screen.
+    /// </summary>
+    private void OpenHeroList(string sHeroName, bool FromHeroMainMgr)
+    {
+        // An unlock still pending from an earlier opening or refresh would cut this delay short.
+        CancelInvoke("DelayDragHeroList");
+
+        // Schedules the unlock that ends this opening's delay.
+        ShowHeroList(sHeroName, FromHeroMainMgr);
+
+        // Locked only after the fill, which may need an enabled scroll view to place the list.
+        LockDrag();
+    }
+
     public void ShowHeroList(string NewHeroName = null, bool FromHeroMainMgr = false)
     {
         // A non-null name is stored with its origin flag; null clears it.
@@ -305,14 +326,29 @@
         CSHeroList.f_instance.ShowHeroList(_goHeroContent);
 
         float fTime = CSBattleValueCfg.GetData("兵种列表延迟拖动时间").f_fNum;
-        // Invoke finds the method by name, so renaming DelayDragHeroList stops the delayed enable.
+        // Invoke finds the method by name, so renaming DelayDragHeroList stops the delayed enable;
+        // OpenHeroList cancels it by the same name.
         Invoke("DelayDragHeroList", fTime);
     }
 
     //延迟拖动英雄列表
     private void DelayDragHeroList()
     {
-        SCR_HeroListWnd.f_instance.SetScrollView(true);
+        // Unlocks the window that owns the timer; f_instance may be a newer window by now.
+        SetScrollView(true);
+    }
+
+    /// <summary>
+    /// Switches dragging off until DelayDragHeroList runs, and drops the scrolling motion left from
+    /// an earlier visit so that the list does not drift once it is unlocked.
+    /// </summary>
+    private void LockDrag()
+    {
+        if (scrollView != null)
+        {
+            scrollView.currentMomentum = Vector3.zero;
+            SetScrollView(false);
+        }
     }
 
     void OnDestroy()
